Fading a tinted sprite in or out currently turns it white: the first step of the fade throws the tint away and nothing restores it. That limits this component to untinted artwork. Let a fade optionally leave each sprite's own colour alone and animate only its opacity, for the object's own sprite and its children. Existing objects must look as they do now unless someone opts in.

Every place that sets a fade's colour builds it from scratch as `new Color (1f, 1f, 1f, ...)`. That happens when `ActiveOpacityGameObject` puts the sprites at their starting opacity, and again on each step in `Update`, where only the alpha is read back from the sprite. The red, green and blue parts are therefore overwritten with 1 before the first visible step, both on `m_sprite` and on everything in `allSprite`. No copy of the old colour is kept there, so a tint set in the inspector is gone for good once a fade begins.

Take a child sprite coloured (1, 0.5, 0, 1) and a fade in. Today the start sets it to (1, 1, 1, 0), and with a `calValue` of 0.1 the next step gives (1, 1, 1, 0.1), so an orange icon appears as a white one. With the option on, the start gives (1, 0.5, 0, 0) and the step gives (1, 0.5, 0, 0.1). In the reversed direction the same sprite starts at (1, 0.5, 0, 1) and steps to (1, 0.5, 0, 0.9). With the option off, both directions produce exactly the white values they produce now.

I make this a public bool, `keepTint`, beside the other inspector switches, and leave it false. Always keeping the tint would be simpler, but some scenes may rely on the whitening, perhaps on sprites whose colour was never noticed because the fade hid it. The eight assignments differ only in their alpha, so I route them all through one small private method, `SetOpacity`, which starts from either the sprite's current colour or `Color.white` and then replaces the alpha. Repeating the choice at each assignment would invite one branch to drift from the others. I also considered recording the colours when a fade starts, but reading the live colour needs no extra arrays, and it respects a tint that other code changes while the fade is running.

The option covers colour only. The start still forces alpha to `fullOpacity` or `emptyOpacity`, so a sprite designed to be half transparent does not get that value back, and the alpha arithmetic in each step is the same as before. A sprite that an earlier fade has already whitened stays white too, because its tint no longer exists to be read; the option has to be on before the first fade. The null check on `m_sprite` stays at the call sites, since an object may carry only child sprites. The comment in `Update` saying that the tint is lost becomes true only with the option off, so it needs rewording.

A test should fade a tinted parent and a tinted child in both directions with the option on, and check that red, green and blue never move while alpha steps by `calValue`. A second case with the option off should pin the white result at the start and after a step, because that is what existing objects depend on.

@@ -12,6 +12,8 @@
 	public bool activeOnEnable = false;	//打開時啟動
 
 	public bool isReverse = false;	//是否反轉由1~0
+
+	public bool keepTint = false;	//是否保留sprite原本的顏色(只改變透明度)
 
 		
 	private UISprite m_sprite;		//自身sprite
@@ -56,17 +58,17 @@
 			if (timeCount >= calValue) {	//如果計時器累加超過調整的值
 				
 				if (isReverse) {			//(反轉)透明度下降
-					// The color is reset to white on each step, so any tint on these sprites is
-					// lost and only alpha is kept.
-					if(m_sprite!=null) m_sprite.color = new Color (1f, 1f, 1f, m_sprite.color.a - calValue);		//自身的透明度下降
+					// Unless keepTint is set, the color is reset to white on each step, so any tint
+					// on these sprites is lost and only alpha is kept.
+					if(m_sprite!=null) SetOpacity (m_sprite, m_sprite.color.a - calValue);		//自身的透明度下降
 					for (int i = 0; i < allSprite.Length; i++) {
-						allSprite [i].color = new Color (1f, 1f, 1f, allSprite [i].color.a - calValue);
+						SetOpacity (allSprite [i], allSprite [i].color.a - calValue);
 					} 	
 				} else {					//透明度上升
 
-					if(m_sprite!=null) m_sprite.color = new Color (1f, 1f, 1f, m_sprite.color.a + calValue);		//自身的透明度上升
+					if(m_sprite!=null) SetOpacity (m_sprite, m_sprite.color.a + calValue);		//自身的透明度上升
 					for (int i = 0; i < allSprite.Length; i++) {
-						allSprite [i].color = new Color (1f, 1f, 1f, allSprite [i].color.a + calValue);
+						SetOpacity (allSprite [i], allSprite [i].color.a + calValue);
 					} 
 				}
 		
@@ -98,18 +100,25 @@
 		isReverse = reverse;
 
 		if (reverse) {			//如果反轉
-			if(m_sprite!=null) m_sprite.color = new Color (1f, 1f, 1f, fullOpacity);		//開始透明度為不透明
+			if(m_sprite!=null) SetOpacity (m_sprite, fullOpacity);		//開始透明度為不透明
 			for (int i = 0; i < allSprite.Length; i++) {
-				allSprite [i].color = new Color (1f, 1f, 1f, fullOpacity);
+				SetOpacity (allSprite [i], fullOpacity);
 			} 	
 		} else {
 
-			if(m_sprite!=null) m_sprite.color = new Color (1f, 1f, 1f, emptyOpacity);	//開始透明度為透明
+			if(m_sprite!=null) SetOpacity (m_sprite, emptyOpacity);	//開始透明度為透明
 			for (int i = 0; i < allSprite.Length; i++) {
-				allSprite [i].color = new Color (1f, 1f, 1f, emptyOpacity);
+				SetOpacity (allSprite [i], emptyOpacity);
 			} 	
 		}
 		timeCount = 0f;
 		activeOpacity = true;	//啟動透明度
 	}
+
+	private void SetOpacity(UISprite sprite, float alpha)	//設定透明度 - keepTint為真時保留原本顏色，否則為白色
+	{
+		Color tint = keepTint ? sprite.color : Color.white;
+		tint.a = alpha;
+		sprite.color = tint;
+	}
 }
